The scene builder fixes all of its tunable values inside the build itself. The printed target's size, how long a touch on Capture must last, the gift pop-up's wait and daily limit, the rating prompt's launch and day thresholds, and the painting's zoom speed and scaling time are all hard-coded. A host that wants a different target format, or a rating prompt without one of its triggers, has to edit the builder. Building the scene should optionally accept these values, where a count of zero switches that rating trigger off. The current call with only the server URL must give exactly the same scene.

Today Build takes one argument, the server URL, and everything else it sets is a literal. The camera's TargetManager gets targetWidth 8 and targetHeight 12. The Capture button's RecordButtonScript gets touchLongTime 0.5f. The GiftScript gets durationWait 5 and nbMaxPerDay 2. The RateAppScript gets both of its triggers switched on, with launchCount 5 and dayCount 3. Inside BuildPaintingPrefab, the ZoomScript gets pinchZoomSpeed 1 and scaleDuration 0.5f. These are the values a designer would set in an inspector. In this code-built scene they have nowhere to come from except the source.

The app calls Build with only the trimmed server string, so whatever I do must keep that call compiling and producing the same scene. I will add a second parameter that defaults to null. When it is null, Build makes a fresh set of options whose field initialisers hold exactly the current literals. That way the default path and the explicit path share a single source of truth. There is no second copy of "8, 12, 5, 3" that could drift apart from the first.

The values go into a small public class nested in HostScene. Nesting is allowed in a static class and keeps the type next to the two methods that read it. I considered a long list of optional parameters on Build instead. With nine values that becomes unreadable at the call site and brittle to extend, so a single object with named fields is the better shape.

For the field types I am careful, because I only know the target scripts' fields through how they are assigned today. targetWidth, durationWait, nbMaxPerDay, launchCount, dayCount and pinchZoomSpeed are all assigned integer literals, so I type those options as int. An int converts implicitly whether the receiving field is int or float. touchLongTime and scaleDuration are assigned float literals, so those options are float, which also converts to a double field if that is what the scripts use. Anything wider risks a compile error against fields I cannot change.

The one behavioural addition is on the rating prompt. RateAppScript has a separate enable flag for each trigger, and Build hard-wires both to true. Rather than expose the two booleans and two counts as four loosely related options, I derive each flag from its count. launchCountEnabled becomes rateLaunchCount > 0, and dayCountEnabled becomes rateDayCount > 0. A host that wants the prompt only after some days sets the launch count to zero. The count itself is still stored as given, so the script sees the same pair it always would, just with the flag off.

For example, Build(server) gives options with rateLaunchCount 5 and rateDayCount 3. That yields launchCountEnabled true, launchCount 5, dayCountEnabled true and dayCount 3, the same four assignments as now. With rateLaunchCount set to 0 and everything else default, the result is launchCountEnabled false and launchCount 0, while the day trigger stays enabled with dayCount 3. A negative count behaves like zero, because the comparison is strictly greater than zero.

The target size is the second example worth tracing. With no options, targetManager.targetWidth receives 8 and targetHeight receives 12, as now. With targetWidth 10 and targetHeight 10, the TargetManager receives 10 and 10. Nothing else in Build reads those numbers, so the painting prefab is built the same way either way.

The zoom values live in BuildPaintingPrefab, which is called first thing in Build, before the camera exists. I pass the options into it rather than patching the ZoomScript afterwards by looking it up on the prefab. The prefab is a single object handed to the TargetManager, so setting the values at construction keeps the "built once, wired from results" style the class comment describes. BuildPaintingPrefab is private, so changing its signature affects nobody outside the file.

The null check runs at the very top of Build, before BuildPaintingPrefab, because that call already needs the options. I write it as an explicit if block in the file's brace style rather than as a null-coalescing expression, to match how the rest of the file reads.

I leave the UVMaker's thicknesses and sizes, the gift's hidden position and the list viewport size alone. They are layout and geometry tied to the placeholder art and to the 1080 by 1920 screen the gift comment relies on, not tuning a host would reasonably change per build. Adding them would widen the feature past its purpose. I also keep every assignment in its current order, so the components are wired exactly as before.

Build's summary comment has to say that the options exist and what leaving them out means. The options class gets a summary stating that a fresh instance reproduces the current scene. Its rating fields carry a note about zero switching a trigger off, since that is the one rule a caller could not guess from the field names.

A test should build the scene twice. Once with no options, and it should check that TargetManager, RecordButtonScript, GiftScript, RateAppScript and the prefab's ZoomScript hold 8, 12, 0.5, 5, 2, true/5, true/3 and 1/0.5. Once with rateLaunchCount 0, and it should check that only launchCountEnabled turns false while dayCountEnabled stays true. A third case with a custom target size would pin that the TargetManager receives the given numbers.

@@ -10,19 +10,27 @@
 /// </summary>
 public static class HostScene
 {
-	/// <summary>Builds the scene; the server's URL stands where the scene's inspector names it.</summary>
-	public static void Build(string server)
-	{
+	/// <summary>
+	/// Builds the scene; the server's URL stands where the scene's inspector names it. The options
+	/// tune the values an inspector would otherwise hold; without them the scene keeps its usual
+	/// values.
+	/// </summary>
+	public static void Build(string server, Options options = null)
+	{
+		if (options == null)
+		{
+			options = new Options();
+		}
 		// The painting prefab is made first so the camera's TargetManager can be given it straight
 		// away.
-		GameObject painting = BuildPaintingPrefab();
+		GameObject painting = BuildPaintingPrefab(options);
 
 		var camera = new GameObject("ARCamera", typeof(QCARBehaviour));
 		camera.tag = "MainCamera";
 		TargetManager targetManager = camera.AddComponent<TargetManager>();
 		targetManager.paintingPrefab = painting;
-		targetManager.targetWidth = 8;
-		targetManager.targetHeight = 12;
+		targetManager.targetWidth = options.targetWidth;
+		targetManager.targetHeight = options.targetHeight;
 		camera.AddComponent<StatsManagerScript>().url = server + "/stats";
 		camera.AddComponent<MixPanelScript>();
 
@@ -121,7 +129,7 @@
 		record.Photo = photo;
 		record.Video = video;
 		record.Screen0 = screen0;
-		record.touchLongTime = 0.5f;
+		record.touchLongTime = options.touchLongTime;
 		// Each resolution slot gets a sprite with its own name and size. Show prints the Button's
 		// pressed sprite by name, so its output tells which slot was picked.
 		TextureHoldResolutionManagerScript pressed = capture.AddComponent<TextureHoldResolutionManagerScript>();
@@ -186,8 +194,8 @@
 		gift.transform.position = new Vector3(540, 960, 0);
 		GiftScript giftScript = gift.AddComponent<GiftScript>();
 		giftScript.url = server + "/subscribe";
-		giftScript.durationWait = 5;
-		giftScript.nbMaxPerDay = 2;
+		giftScript.durationWait = options.giftDurationWait;
+		giftScript.nbMaxPerDay = options.giftMaxPerDay;
 		giftScript.positionHidden = new Vector3(0.5f, -0.5f, 0);
 		giftScript.inputEmail = Ui("GiftEmail", gift.transform, typeof(InputField)).GetComponent<InputField>();
 		giftScript.loading = Ui("GiftLoading", gift.transform);
@@ -195,10 +203,11 @@
 		giftScript.loading.SetActive(false);
 		GameObject rate = Ui("Rate", canvas);
 		RateAppScript rateScript = rate.AddComponent<RateAppScript>();
-		rateScript.launchCountEnabled = true;
-		rateScript.launchCount = 5;
-		rateScript.dayCountEnabled = true;
-		rateScript.dayCount = 3;
+		// A count of zero or less switches its trigger off; the count itself is still passed on.
+		rateScript.launchCountEnabled = options.rateLaunchCount > 0;
+		rateScript.launchCount = options.rateLaunchCount;
+		rateScript.dayCountEnabled = options.rateDayCount > 0;
+		rateScript.dayCount = options.rateDayCount;
 		rateScript.popup = Ui("RatePopup", rate.transform);
 		// These three objects were made by Element, so GetComponent finds the
 		// VisibilityManagerScript that Element added. An object made with plain Ui would give null
@@ -247,6 +256,35 @@
 		visible.firstLaunchScreen = welcome;
 	}
 
+	/// <summary>
+	/// The values Build tunes. A fresh instance holds the values the scene has always had, so a
+	/// Build without options gives the same scene as before.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>Width and height of the printed target, as the camera's TargetManager takes them.</summary>
+		public int targetWidth = 8;
+		public int targetHeight = 12;
+
+		/// <summary>How long a touch on Capture must last to count as a long touch.</summary>
+		public float touchLongTime = 0.5f;
+
+		/// <summary>The gift pop-up's wait and the number of times it may show in a day.</summary>
+		public int giftDurationWait = 5;
+		public int giftMaxPerDay = 2;
+
+		/// <summary>
+		/// Launches and days before the rating pop-up. A count of zero or less switches that
+		/// trigger off.
+		/// </summary>
+		public int rateLaunchCount = 5;
+		public int rateDayCount = 3;
+
+		/// <summary>The painting's pinch zoom speed and the duration of its scaling.</summary>
+		public int pinchZoomSpeed = 1;
+		public float scaleDuration = 0.5f;
+	}
+
 	static GameObject Ui(string name, Transform parent, params Type[] components)
 	{
 		var go = new GameObject(name, typeof(RectTransform));
@@ -362,7 +400,7 @@
 	/// The painting: a 24-vertex box (four vertices a face), its four border strips, four floating
 	/// frame strips and back box, the finishes' materials, and the zoom.
 	/// </summary>
-	static GameObject BuildPaintingPrefab()
+	static GameObject BuildPaintingPrefab(Options options)
 	{
 		// The painting carries a MeshFilter, a MeshRenderer and a Collider on its root.
 		GameObject painting = EngineHost.Prefab(new GameObject("Painting", typeof(MeshFilter), typeof(MeshRenderer), typeof(Collider)));
@@ -415,8 +453,8 @@
 
 		// The zoom sits on the painting prefab, alongside the UVMaker.
 		ZoomScript zoom = painting.AddComponent<ZoomScript>();
-		zoom.pinchZoomSpeed = 1;
-		zoom.scaleDuration = 0.5f;
+		zoom.pinchZoomSpeed = options.pinchZoomSpeed;
+		zoom.scaleDuration = options.scaleDuration;
 		return painting;
 	}
 
